The toolbar tests check that the scheduler is launched when an agent is scheduled, but nothing checks the opposite. If the toolbar started the scheduler on every run, even with no agents at all, every test would still pass. I want a case proving the scheduler stays unstarted when the agents list is empty. That case must fail if the toolbar never came up at all, so an empty log cannot pass it by accident.

Today the scheduler is covered by one case, StartsTheSchedulerWhenAnAgentIsScheduled. It writes an agents.json holding a single active Daily agent and starts the toolbar. It then polls the log for up to 5 s for "launched zalrivia-agents.exe: scheduler" and asserts the line is there. The test's name says the launch depends on an agent being scheduled, but only the positive side is tested. A toolbar that launched the scheduler unconditionally would pass the whole file.

I need a second case with an agents.json whose list is empty, and it must assert the launch line never appears. The hard part is that a negative check on a log passes trivially when the log is empty or missing. StartToolbar polls up to 10 s for a "reports: " line, but by its own comment it returns the process even when that line never comes. So the new case must also assert that "reports: " is in the log, proving the toolbar actually started before I trust the missing launch line.

Both the existing polls are hand-rolled for-loops. The scheduler one calls File.ReadAllText without checking File.Exists, so it throws instead of timing out if the log never appears. Writing a third copy of that loop for the negative case would repeat it again. Instead I'll add one small helper, LogShows. It polls every 100 ms for a number of tries, checks that the file exists, and returns whether the text showed up, with a final check after the last sleep. I'll use it in StartToolbar with 100 tries for "reports: ", which keeps the same 10 s bound and the same "return the process anyway" behaviour. I'll also use it in the scheduler test with 50 tries, keeping that test's own Assert.Contains unchanged.

For the new case I give the toolbar the same 5 s window the positive case allows. Waiting longer would only slow the suite, and a launch that takes more than 5 s would already fail the positive test. The cleanup mirrors the existing case: kill the toolbar, then call TestKit.KillByEnvironment on the agents root. That way a wrongly started scheduler cannot outlive the test and disturb later ones. The assertions come after the kills so a failure still cleans up.

Take the input "{\"agents\":[]}". Under the present lines nothing exercises it at all. Under the new lines, LogShows returns false after 50 tries, Assert.False(launched) holds, and the "reports: " check confirms the toolbar was up. Now take the positive input with the Daily agent. It behaves as before: LogShows returns true as soon as the launch line lands, and the Assert.Contains still passes. If the log file is missing in that test, it now waits the full 5 s and fails on a FileNotFoundException from the assertion's File.ReadAllText rather than from the poll.

@@ -28,8 +28,19 @@
     string log = Path.Combine(temp, "ClaudeToolbar.log");
     // Polls up to 10 s for the log to exist and hold a "reports: " line, taken as the sign the
     // toolbar is up. It returns the process even if that line never comes.
-    for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("reports: ")); i++) Thread.Sleep(100);
+    LogShows(log, "reports: ", 100);
     return p;
+  }
+
+  /// <summary>Polls the log every 100 ms, up to the given number of tries, for the text; tells whether it came.</summary>
+  static bool LogShows(string log, string text, int tries)
+  {
+    for (int i = 0; i < tries; i++)
+    {
+      if (File.Exists(log) && File.ReadAllText(log).Contains(text)) return true;
+      Thread.Sleep(100);
+    }
+    return File.Exists(log) && File.ReadAllText(log).Contains(text);
   }
 
   [Fact]
@@ -66,11 +77,31 @@
     {
       string log = Path.Combine(temp, "ClaudeToolbar.log");
       // Polls up to 5 s for the launch line.
-      for (int i = 0; i < 50 && !File.ReadAllText(log).Contains("launched zalrivia-agents.exe: scheduler"); i++) Thread.Sleep(100);
+      LogShows(log, "launched zalrivia-agents.exe: scheduler", 50);
       bar.Kill();
       // The scheduler the toolbar started runs on its own: end it too, by the agents root it was given.
       TestKit.KillByEnvironment(root);
       Assert.Contains("launched zalrivia-agents.exe: scheduler", File.ReadAllText(log));
+    }
+  }
+
+  [Fact]
+  public void LeavesTheSchedulerAloneWhenNoAgentIsScheduled()
+  {
+    TestKit.Home();
+    string temp = TestKit.Scratch(), root = TestKit.Scratch();
+    File.WriteAllText(Path.Combine(root, "agents.json"), "{\"agents\":[]}");
+    using (Process bar = StartToolbar(temp, root))
+    {
+      string log = Path.Combine(temp, "ClaudeToolbar.log");
+      // Gives the toolbar the same 5 s it gets to launch the scheduler when an agent is due.
+      bool launched = LogShows(log, "launched zalrivia-agents.exe: scheduler", 50);
+      bar.Kill();
+      // Ends a wrongly started scheduler too, so it cannot outlive the test.
+      TestKit.KillByEnvironment(root);
+      Assert.False(launched);
+      // The toolbar must have come up, or a missing launch line would prove nothing.
+      Assert.Contains("reports: ", File.ReadAllText(log));
     }
   }
 
